The delegation tests mostly check the entries written to the OU, and only sometimes whether the trustee can use them. Child rights are judged by their masks alone, full control by one attribute write, and the password task by a reset that never tries the forced change at next logon. We want the trustee's own account to attempt creating, deleting, resetting and writing wherever a delegation should allow it, and be refused where it should not, including before anything is delegated. A refusal should count as one whichever exception carries it. Otherwise a correct-looking but useless entry passes.

The child-rights test ends by comparing masks: for entries whose ObjectType equals UserClass it expects exactly 1 and 2. That proves something is stored for the trustee, but not that it works. An access-control entry can carry the right mask and object type and still not apply to the OU itself, for instance when it is flagged as inherit-only. The directory is the only judge of that, and this test never asks it.

The full control test is a little better, because it finishes with TrusteeCanWrite. Still, mask 0xF01FF includes the bits for creating children (1), deleting children (2) and extended rights (0x100), and writing a description exercises only the write bit (0x20). The claim in the test's name is much wider than what it tries.

The password task test does bind as the trustee and calls SetPassword. The two entries it looks for, however, are mask 256 for the reset and mask 48 on a second object type, and only the first is put to use. The task is named after both a reset and a forced change at the next logon, so half of the promise rests on an entry being listed. Nothing there checks that the trustee gains no more than the task describes either.

The existing probe, TrusteeCanWrite, is also narrow about refusals. It returns false only for a COMException. The runtime normally turns the plain access-denied result into an UnauthorizedAccessException, and DirectoryEntry.Invoke wraps a failure of the called method in a TargetInvocationException. With either of those the probe throws instead of answering, which is awkward as soon as I want to assert that something is refused.

So I want one place that binds as the trustee, runs an operation and turns a refusal into false. TrusteeCan takes a distinguished name and an action, and treats all three exception types as a no. TrusteeCanWrite keeps its name and parameterless form and becomes a thin call on top of it, so assertions that use it today read the same. The bind string and credentials then stand once instead of being repeated in the password test.

The alternative is to copy the bind-and-catch block into each test, as the password test already half does. With four kinds of operation that means four chances to forget an exception type. I could also assert more on the entries, such as their flags, but that only restates how the rights are encoded and still leaves their effect to inference.

Creating a child goes through Children.Add on the OU followed by CommitChanges. For a user I set sAMAccountName to the same name, since a domain account ought to have a deliberate one; a contact does not have that attribute, so the helper sets it only for the user class. Deleting goes through Children.Find and Children.Remove on the parent, which is the call that the delete-child right on the container is meant to allow.

Take the child-rights case with Create Child and Delete Child on the user class, and suppose the entries come out inherit-only. Under the present lines the masks are still 1 and 2, so the test passes. Under the new lines TrusteeCanCreate("deleg.new", "user") returns false and the assertion fails, which is the answer a helpdesk account would get in practice. With entries that apply to the OU the create succeeds, and a contact is still refused because the right is scoped to the user class.

In that test I delete deleg.target rather than the user the trustee has just made. The trustee owns what it creates, and an owner may hold rights on an object that the delegation did not give, so deleting its own user would be weaker evidence. The write and reset refusals have to come before the deletion, otherwise they would be false merely because the target is gone.

For the password task, take a trustee who holds the 256 entry but whose 48 entry is not effective. The present lines pass, because SetPassword succeeds and the other entry is merely present in the list. The new lines go on to set pwdLastSet to 0 as the trustee, the write that forces a change at the next logon, and that returns false. Afterwards TrusteeCanWrite and the deletion of the target must both be false, so an overly generous task is caught as well.

A false answer is only worth something if the same probe can also say yes, because a COMException may mean a mistyped name or an unreachable server rather than a refusal. I therefore pair them. The contact that the user-scoped trustee may not create is created and then deleted under full control, and the reset refused without a delegation succeeds under the task and under full control. A broken probe would fail one side of each pair.

Those refusals also need a baseline. The read and write test already asserts that the trustee cannot write before anything is granted; I add a separate test that asks the same of all four operations on an OU with no delegation. Keeping it in one test avoids repeating the checks at the start of each case. It relies on every test getting its own OU, which the header comment states.

There is a small price. When SetPassword fails today, the exception itself reaches the test report, while afterwards the report only says that true was expected. I accept that, because the same probe has to serve the negative cases, and the condition for passing is unchanged: the reset must go through as the trustee. The header comment also has to mention child objects, since it describes what the trustee's bind is used for.

What remains to be confirmed against the directory is that the child entries do apply to the OU itself and that default read access is enough for the trustee to find the objects it deletes. I expect both, since ordinary accounts can usually read an OU and its users. If the first turns out false, the new assertion is doing its job and the delegation code is where to look, not the test.

@@ -1,7 +1,8 @@
 /*
  * Runs ACL_Delegation, bDelegationOU and ACLManager against a live directory. It grants rights on
  * a test OU, reads back the OU's access-control entries through ADSI and binds as the trustee to
- * see whether writes and password resets really work. Each test starts from a fresh OU with a
+ * see whether writes, password resets and creating or deleting child objects really work, and
+ * are refused where nothing grants them. Each test starts from a fresh OU with a
  * trustee user and a target user, and Dispose deletes the OU and clears any HttpContext a test
  * set. The owner tests read and change the OU's owner, and the template test removes delegation
  * templates from the database.
@@ -73,25 +74,82 @@
         }
 
         /// <summary>
+        /// Runs one operation on an object with the trustee's own account and tells whether the
+        /// directory allowed it.
+        /// </summary>
+        private static bool TrusteeCan(string dn, Action<DirectoryEntry> operation)
+        {
+            // Binding with the trustee's own credentials means the directory enforces the
+            // trustee's rights, not the admin's.
+            using (DirectoryEntry entry = new DirectoryEntry("LDAP://127.0.0.1/" + dn, "deleg.user@test.local", TrusteePassword))
+            {
+                try
+                {
+                    operation(entry);
+                    return true;
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The runtime's form of a plain access-denied result.
+                    return false;
+                }
+                catch (System.Reflection.TargetInvocationException)
+                {
+                    // Invoke wraps the failure of the method it calls.
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the target user's description with the trustee's own account.
         /// </summary>
         private static bool TrusteeCanWrite()
         {
-            // Binding with the trustee's own credentials means the directory enforces the
-            // trustee's rights, not the admin's.
-            using (DirectoryEntry target = new DirectoryEntry("LDAP://127.0.0.1/CN=deleg.target," + OuDn, "deleg.user@test.local", TrusteePassword))
-            {
-                try
-                {
-                    target.Properties["description"].Value = "set by the trustee";
-                    target.CommitChanges();
-                    return true;
-                }
-                catch (System.Runtime.InteropServices.COMException)
-                {
-                    return false;
-                }
-            }
+            return TrusteeCan("CN=deleg.target," + OuDn, target =>
+            {
+                target.Properties["description"].Value = "set by the trustee";
+                target.CommitChanges();
+            });
+        }
+
+        private static bool TrusteeCanResetPassword()
+        {
+            return TrusteeCan("CN=deleg.target," + OuDn, target => target.Invoke("SetPassword", "Reset!Pass2"));
+        }
+
+        /// <summary>
+        /// Creates an object of the given class directly in the test OU.
+        /// </summary>
+        private static bool TrusteeCanCreate(string name, string schemaClass)
+        {
+            return TrusteeCan(OuDn, parent =>
+            {
+                using (DirectoryEntry child = parent.Children.Add("CN=" + name, schemaClass))
+                {
+                    // Only accounts have a logon name; a contact does not know the attribute.
+                    if (schemaClass == "user")
+                    {
+                        child.Properties["sAMAccountName"].Value = name;
+                    }
+                    child.CommitChanges();
+                }
+            });
+        }
+
+        private static bool TrusteeCanDelete(string name)
+        {
+            return TrusteeCan(OuDn, parent =>
+            {
+                using (DirectoryEntry child = parent.Children.Find("CN=" + name))
+                {
+                    parent.Children.Remove(child);
+                }
+            });
         }
 
         /// <summary>
@@ -107,6 +165,17 @@
                 table.Rows.Add(value);
             }
             return table;
+        }
+
+        [Fact]
+        public void TrusteeWithoutADelegationIsRefusedEveryOperation()
+        {
+            // The baseline for the other tests: whatever the trustee can do there comes from the
+            // delegation.
+            Assert.False(TrusteeCanWrite());
+            Assert.False(TrusteeCanResetPassword());
+            Assert.False(TrusteeCanCreate("deleg.new", "user"));
+            Assert.False(TrusteeCanDelete("deleg.target"));
         }
 
         [Fact]
@@ -163,6 +232,14 @@
             Assert.False(message.IsError);
             // Each child right gets its own entry scoped to the user class: masks 1 and 2.
             Assert.Equal(new[] { 1, 2 }, Aces(Trustee).Where(e => e.ObjectType == UserClass).Select(e => e.AccessMask).OrderBy(m => m));
+            Assert.True(TrusteeCanCreate("deleg.new", "user"));
+            // The rights stop at the user class and give nothing on the users themselves.
+            Assert.False(TrusteeCanCreate("deleg.contact", "contact"));
+            Assert.False(TrusteeCanWrite());
+            Assert.False(TrusteeCanResetPassword());
+            // The target is not owned by the trustee, so only the delegation can allow this. It
+            // comes last because the checks above need the target.
+            Assert.True(TrusteeCanDelete("deleg.target"));
         }
 
         [Fact]
@@ -225,6 +302,10 @@
             Assert.False(message.IsError);
             // Full control shows up as one access-allowed entry with mask 0xF01FF.
             Assert.Contains(Aces(Trustee), e => e.AccessMask == 0xF01FF && e.AceType == (int)ADS_ACETYPE_ENUM.ADS_ACETYPE_ACCESS_ALLOWED);
+            // Full control is not tied to a class, so a contact can be created and deleted too.
+            Assert.True(TrusteeCanCreate("deleg.contact", "contact"));
+            Assert.True(TrusteeCanDelete("deleg.contact"));
+            Assert.True(TrusteeCanResetPassword());
             Assert.True(TrusteeCanWrite());
         }
 
@@ -248,12 +329,17 @@
             // InheritedObjectType equal to UserClass.
             Assert.Contains(aces, e => e.AccessMask == 256 && e.ObjectType == "{00299570-246D-11D0-A768-00AA006E0529}" && e.InheritedObjectType == UserClass);
             Assert.Contains(aces, e => e.AccessMask == 48 && e.ObjectType == "{BF967A0A-0DE6-11D0-A285-00AA003049E2}" && e.InheritedObjectType == UserClass);
-            using (DirectoryEntry target = new DirectoryEntry("LDAP://127.0.0.1/CN=deleg.target," + OuDn, "deleg.user@test.local", TrusteePassword))
-            {
-                // Invoke throws if the trustee lacks the right, so reaching the end of the block
-                // is the pass condition.
-                target.Invoke("SetPassword", "Reset!Pass2");
-            }
+            Assert.True(TrusteeCanResetPassword());
+            // Setting pwdLastSet to 0 forces the password change at the next logon, the second
+            // half of the task.
+            Assert.True(TrusteeCan("CN=deleg.target," + OuDn, target =>
+            {
+                target.Properties["pwdLastSet"].Value = 0;
+                target.CommitChanges();
+            }));
+            // The task must not open anything else on the user.
+            Assert.False(TrusteeCanWrite());
+            Assert.False(TrusteeCanDelete("deleg.target"));
         }
 
         [Fact]
